TimeOffRequestCard copies its plan fields and view/create mode once, at first initialization. If the parent later hands the same card another plan or switches the mode, it keeps showing the old details. Parents should be able to opt in, through a boolean parameter named FollowParentChanges, to a card that stays in step with what they pass. Leaving it unset must keep today's behaviour.

The card fills ViewModel inside OnInitialized, which Blazor calls once for each component instance. The comment above that method says so plainly: later changes to PlanBalance or ViewRequestFromParent do not refresh ViewModel. The parameters themselves do move on when the parent renders again, so a reused card ends up holding a new PlanBalance next to a ViewModel still describing the old one. A parent can get round this only by forcing a new instance, for example with a changed key, and that throws away the component just to update a few fields.

The natural hook is OnParametersSet, which runs after OnInitialized on the first pass and again each time the parent supplies parameters. I could move the whole copy there and drop OnInitialized, but that changes every existing card at once. The snapshot is documented behaviour, and TimeOffRequest already opens this component through a render tree builder; it may rely on the card staying put while its own state changes, which I would have to check. An opt-in boolean, FollowParentChanges, defaulting to false, gives the new behaviour to parents that want it and leaves the others alone.

Both hooks need the same copy, so I put it in one private method, BuildViewModel, that returns a fresh view model. OnInitialized always assigns its result; OnParametersSet assigns it only when the flag is set. Take a card first given a plan named "Vacation" and then, on the same instance, one named "Sick". Today ViewModel.PlanName is "Vacation" after both passes. With the flag unset it still is. With the flag set it is "Vacation" after the first pass and "Sick" after the second, and RequestPlanType follows the second plan's PlanType in the same way.

With the flag set, the first pass builds the view model twice, once per hook. That is a handful of property copies, so I prefer it to extra state that remembers whether a build has already happened. Comparing old and new PlanBalance references to skip work would be worse: a parent that changes the same object in place would be missed, while a plain rebuild picks the change up. The flag is read on every pass, so turning it on later refreshes the card in that pass, and turning it off freezes the last values copied. One consequence for parents that opt in is that a null PlanBalance on a later pass fails when PlanName is read, just as a null one already fails at initialization.

The file's header comment and the one on OnInitialized both describe a single copy, so both need to mention the option. Tests should render one instance twice with different plans and a flipped ViewRequestFromParent, and pin down that the output stays with the first values when the flag is unset and moves to the second when it is set. A third case should mutate the same PlanBalance object between renders with the flag on.

@@ -1,7 +1,8 @@
 /*
  * Takes a plan balance and a view/create flag from the parent component and copies the plan fields
  * into a private view model when the card first initializes, choosing the card body CSS class at
- * that point. Text is localized through the injected localization service.
+ * that point. With FollowParentChanges set, both are taken again whenever the parent supplies
+ * parameters. Text is localized through the injected localization service.
  */
 using Fabric.Model.DataObjects.TimeOff;
 using Fabric.Services;
@@ -30,12 +31,38 @@
         public bool IsInvalidBalance { get; set; }
 
         /// <summary>
-        /// This runs once per component instance, so later changes to PlanBalance or
-        /// ViewRequestFromParent do not refresh ViewModel.
+        /// When true, the card refreshes ViewModel each time the parent supplies parameters.
+        /// When false, it keeps the values copied at first initialization.
+        /// </summary>
+        [Parameter]
+        public bool FollowParentChanges { get; set; }
+
+        /// <summary>
+        /// This runs once per component instance. Later changes to PlanBalance or
+        /// ViewRequestFromParent refresh ViewModel only when FollowParentChanges is set.
         /// </summary>
         protected override void OnInitialized()
         {
-            ViewModel = new TimeOffRequestCardViewModel
+            ViewModel = BuildViewModel();
+        }
+
+        /// <summary>
+        /// This runs after OnInitialized and again each time the parent supplies parameters.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            if (FollowParentChanges)
+            {
+                ViewModel = BuildViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current parameter values.
+        /// </summary>
+        private TimeOffRequestCardViewModel BuildViewModel()
+        {
+            return new TimeOffRequestCardViewModel
             {
                 PlanName = PlanBalance.PlanName,
                 RequestPlanType = PlanBalance.PlanType,
